When the start date dialog opens for an on-demand process that has no start date yet, the date field gets no value and users must enter one from scratch. It should suggest today, or the nearest allowed date if today is outside the permitted range. A date already set must still be shown as it is.

In on-demand mode the date editor only receives a value when _currentStartperiode parses as a date. If it is empty or holds something else, nothing is assigned, so the editor keeps its initial state, which is probably blank. The user then has to pick a day by hand, although the allowed range is already held in _minStartDateOnDemand and _maxStartDateOnDemand.

The natural place to act is the case where that parse fails. I take today as the suggestion, because an on-demand process is most likely started right away, and move it to the nearer bound when it lies outside the range. Always suggesting the earliest date would be simpler, but it would offer a day in the past whenever the range has already begun. A stored date that parses stays untouched even if it is outside the range, since silently replacing someone's earlier choice would hide the problem from them.

With a range from 01.03.2025 to 31.03.2025 and an empty start period, the present code assigns nothing whatever the day is. With the suggestion, opening the dialog on 10.02.2025 gives 01.03.2025, on 15.03.2025 gives 15.03.2025, and on 15.04.2025 gives 31.03.2025. A start period of "17.03.2025", read under a German culture, still gives 17.03.2025 in both versions. If the upper bound is DateTime.MinValue, or lies before the lower one, there is no sensible date to offer, so the editor is left alone as it is now.

The caller-visible effect is that SelectedStartperiode can now carry the suggested date without the user touching the field. FormProcessesStart copies that property into vorgang.Startperiode, so it is worth checking that it does so only after the dialog is confirmed. A test should pin down a day before, inside and after the range, a range of a single day, an unusable range, and a stored date that is kept.

@@ -103,6 +103,10 @@
                 {
                     dateEditOnDemand.DateTime = result;
                 }
+                else
+                {
+                    ProposeStartDateOnDemand();
+                }
                     
                 cboJahr.Visible = false;
                 // The info label takes the hidden period label's place, and the range label below
@@ -199,6 +203,28 @@
 
         #region ------------------------------------------ Methoden -------------------------------------------
 
+        private void ProposeStartDateOnDemand()
+        {
+            // A bound that could not be read is DateTime.MinValue; without a usable range there is
+            // no date to propose.
+            if (_maxStartDateOnDemand == DateTime.MinValue || _maxStartDateOnDemand < _minStartDateOnDemand)
+            {
+                return;
+            }
+
+            DateTime startDate = DateTime.Today;
+            if (startDate < _minStartDateOnDemand)
+            {
+                startDate = _minStartDateOnDemand;
+            }
+            else if (startDate > _maxStartDateOnDemand)
+            {
+                startDate = _maxStartDateOnDemand;
+            }
+
+            dateEditOnDemand.DateTime = startDate;
+        }
+
         private void FillComboboxJahr()
         {
             foreach (var item in _startPerioden)
